When items are dropped on a ListBox or another selecting control, the drop handler inserts them but leaves the selection alone. After a reorder within the list, the moved items lose their selection, because they are removed and inserted again. Items dropped in from elsewhere are not selected either, and they may land out of view. It should be possible to switch on a `SelectDroppedItems` option so that the dropped items end up selected and the first of them is scrolled into view. Controls without selection, and handlers that leave the option off, must behave exactly as today.

The handler's `DoDrop` works out the insertion index and takes the target list, either the `ItemsSource` when it is an `IList` or the `Items`. For a move within the same control it removes the dragged items first. Then it inserts every item at consecutive positions and returns. Nothing after that looks at the drop target again. On a plain `ItemsControl` that is all there is to do. A `Selector` such as a `ListBox` also keeps a selection, and the drop affects it without ever setting it.

Take a `ListBox` with SelectionMode Extended whose `ItemsSource` is an ObservableCollection holding "A", "B", "C". The user selects "A" and "B" and drags them onto the lower half of "C". `GetInsertionIndex` computes 3 for that position. Because this is a move within the target and both items sit in front of that index, it lowers the result to 1. `DoDrop` then removes "A" and "B", leaving only "C", and inserts "A" at 1 and "B" at 2, giving "C", "A", "B". Removing an item from the source makes the `ListBox` drop it from `SelectedItems`, and inserting it again does not bring the selection back. So the user ends up with the order they wanted and nothing selected. The same applies to a copy dropped from another control: the new items show up somewhere in the list, possibly below the visible area, and nothing points to them.

What I want is an option on the handler itself. When it is on, the items that were just dropped become the selection and the first of them is scrolled into view. I am making it a plain public `bool` property, `SelectDroppedItems`, with a default of false. The handler is usually created with its parameterless constructor, so anyone who wants the behaviour can set the property in markup or code, or in a subclass. Leaving it off by default means existing drop targets keep their current selection behaviour exactly. The property gets its own public region with a backing field placed next to the other two fields, which matches how the class already arranges things.

In `DoDrop` the check goes after the insert loop and nowhere else. Only at that point are the items in their final positions, and the `items` list that `DoDrop` already holds is exactly the set that was inserted. I reuse that list instead of reading `DataItems` again, since that property builds a new list on every access. The early return when `TargetList` is null stays where it is, so a failed drop never changes the selection.

The selecting itself goes into a private helper so `DoDrop` stays readable. The helper first tests whether `DropTarget` is a `Selector`. If it is not, it returns, which keeps plain `ItemsControl` targets untouched even with the option on. Deriving handlers that probably do not route their drop through this `DoDrop` at all, like the columns presenter handler, are not affected either. A `ColumnsPresenter` is also probably not a selector, so the type test would skip it anyway.

The helper then keeps only the dropped items that are not null and that the selector's `Items` contains. This filter matters. When the `ItemsSource` is a list that does not report its changes, for example a plain List of strings, `CanDrop` still accepts the drop because that list is neither read-only nor fixed-size. The insert then changes the list without the `ItemsCollection` noticing, so `Items` probably does not contain the new items yet. Trying to select an item the selector does not know is pointless at best. When none of the dropped items are known, the helper returns without touching the existing selection. That is safer than clearing it for nothing.

How the selection is applied depends on the control. A `ListBox` whose `SelectionMode` is not Single accepts a multi-item selection through `SelectedItems`. The helper clears that collection and adds every dropped item, so after dragging "A" and "B" both are selected again. In Single mode, adding to `SelectedItems` throws. That case, and every other `Selector` such as a ComboBox or a TabControl, gets `SelectedItem` set to the first dropped item, the most that can be expressed there. I considered handling `MultiSelector` in general, but whether it can select several items is only exposed through a protected member. Checking for `ListBox` keeps the code on public ground, and ListBox is the control this option is mostly for.

Scrolling also differs. `ListBox.ScrollIntoView` copes with items whose containers have not been generated yet, and right after an insert the containers usually do not exist until the next layout pass. So for a `ListBox` that is the call to use. For other selectors I ask the `ItemContainerGenerator` for the first item's container and call `BringIntoView` on it when one exists. Otherwise I leave it, since such controls rarely scroll in the first place. I deliberately do not focus anything. Moving focus is a bigger change for the user than selecting and could fight whatever focus handling the drag source already has.

There are edge cases around duplicates and equality. Selection in a `Selector` works by item equality. If the same string is dropped twice, or the list already holds an equal value, `SelectedItems.Add` sees the same item either way, and the first match decides which container is highlighted. That is how selection already behaves for such data, and I am not trying to be cleverer than the control. Null entries can be inserted by `DoDrop` and pass `CanDrop`, but selecting null makes no sense, so the filter drops them.

The comments need to follow. The class summary says the handler only inserts or moves data, so it should mention the optional selection. The summary of `DoDrop` gets a sentence that the dropped items are selected when the option is set. No other comment becomes false. Selection also needs `System.Windows.Controls.Primitives` for `Selector`, which means adding one using directive. `ListBox` and `SelectionMode` already come from `System.Windows.Controls`.

With the option off, the list after a drop and the selection must be exactly as before. A test should pin down that the "A", "B", "C" example with the option on yields "C", "A", "B" with "A" and "B" selected in an Extended ListBox. In a Single ListBox only "A" should be selected. With a non-notifying List source the selection should stay unchanged, and a plain ItemsControl target should drop as before without any exception. A copy drop from another control into a ListBox should select the copies and not the originals.

@@ -3,18 +3,37 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace DevComponents.WPF.Controls
 {
     /// <summary>
     /// Drop handler for a plain ItemsControl: inserts the dropped data at the position under the
-    /// pointer, or moves it there when it is dragged within the same control.
+    /// pointer, or moves it there when it is dragged within the same control. When
+    /// SelectDroppedItems is set and the control is a Selector, the dropped items are selected
+    /// afterwards.
     /// </summary>
     public class ItemsControlDropHandler : DropHandler
     {
         private AutoScrollHelper _AutoScrollHelper;
         private ScrollViewer _ScrollHost;
+        private bool _SelectDroppedItems;
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the dropped items are selected after the drop when the drop
+        /// target is a Selector, such as a ListBox, and the first of them is scrolled into view.
+        /// The default is false.
+        /// </summary>
+        public bool SelectDroppedItems
+        {
+            get { return _SelectDroppedItems; }
+            set { _SelectDroppedItems = value; }
+        }
+
+        #endregion
 
         #region Protected Properties
 
@@ -85,7 +104,8 @@
 
         /// <summary>
         /// Moves the dragged items to the insertion position when they come from this control and
-        /// the drop action is not Copy; otherwise inserts them there.
+        /// the drop action is not Copy; otherwise inserts them there. When SelectDroppedItems is
+        /// set, the dropped items are selected afterwards.
         /// </summary>
         protected override void DoDrop(Point mousePosition)
         {
@@ -112,6 +132,9 @@
                     index = list.Count;
                 list.Insert(index++, item);
             }
+
+            if (_SelectDroppedItems)
+                SelectItems(items);
         }
 
         /// <summary>
@@ -339,6 +362,45 @@
             return new Rect(topLeft, new Size(container.ActualWidth, container.ActualHeight));
         }
 
+        /// <summary>
+        /// Selects the dropped items when the drop target is a Selector and scrolls the first of
+        /// them into view. Items the control's Items do not contain, as when the ItemsSource does
+        /// not report its changes, are left out; when none remain the selection is kept.
+        /// </summary>
+        private void SelectItems(List<object> items)
+        {
+            Selector selector = DropTarget as Selector;
+            if (selector == null)
+                return;
+
+            List<object> dropped = items.Where(i => i != null && selector.Items.Contains(i)).ToList();
+            if (dropped.Count == 0)
+                return;
+
+            ListBox listBox = selector as ListBox;
+            if (listBox != null && listBox.SelectionMode != SelectionMode.Single)
+            {
+                listBox.SelectedItems.Clear();
+                foreach (object item in dropped)
+                    listBox.SelectedItems.Add(item);
+            }
+            else
+            {
+                selector.SelectedItem = dropped[0];
+            }
+
+            if (listBox != null)
+            {
+                listBox.ScrollIntoView(dropped[0]);
+            }
+            else
+            {
+                FrameworkElement container = selector.ItemContainerGenerator.ContainerFromItem(dropped[0]) as FrameworkElement;
+                if (container != null)
+                    container.BringIntoView();
+            }
+        }
+
         #endregion
     }
 }
